A hatch lid that meets an obstacle stops at the last free sub-step. That can be several degrees short of the thing in its way, and how short depends on how long the frame was. Callers should be able to ask for a closer stop by giving, in degrees, how large a gap they will accept when a step is blocked. This should work for both opening and closing. The lid must still never rest in a pose found occupied, the extra occupancy checks must stay bounded, and callers who do not ask must get exactly today's result.

Step walks from `current` to `proposed` in `count` sub-steps and probes the angle of each pose. On the first occupied pose, Advance leaves `walked` where it was and the loop breaks. The resting place is therefore always a sub-step boundary or the starting position, never anything in between. The real contact point lies somewhere between `walked` and the refused pose, and nothing looks for it.

The gap this leaves depends on the call as well as the obstacle. `proposed` is computed from `seconds`, so a long frame asks for a farther pose and is refused at a distance where a shorter frame would still have crept forward. Two lids under the same beam can come to rest at visibly different angles. Repeating the same call does not help either, because the same start and the same time step produce the same refused pose.

I could shrink the sub-steps instead, but that would add probes to every free swing to improve only the last moment of a blocked one. The useful information exists only once a pose has been refused: a position the lid holds and an occupied pose just beyond it. Halving that interval puts the extra work exactly there, so I add a helper, Approach, which Step calls in its occupied branch just before it breaks.

The acceptable gap becomes a trailing parameter of Step, `contactToleranceDegrees`, defaulting to 0. Approach returns the held position at once unless the tolerance is greater than zero, so existing calls compile as they are, make the same probes and get the same progress. The check is written as a negated greater-than, so a NaN tolerance also means no closing in. I measure the gap in degrees rather than progress because the lid eases, and an equal share of progress is a different visible distance at different points of the swing.

Take a lid at progress 0.5 whose single sub-step asks for 0.525, with everything from 48° upwards occupied. Assuming the ease is a smoothstep over ninety degrees, those poses are 45° and about 48.4°. Today the second is refused and Step returns 0.5, three degrees short. With a tolerance of half a degree, the midpoints 0.5125, 0.51875 and 0.521875 are all free, at about 46.7°, 47.5° and 47.95°. The gap to the refused pose is then about 0.42°, so Step returns 0.521875 after three extra probes.

Closing needs no branch of its own, since the midpoint does not care which end is higher and the gap is an absolute difference. Going from 0.525 down to 0.5 with everything below 47° occupied, the midpoint 0.5125 is occupied, then 0.51875 and 0.515625 are free, and the lid rests at 0.515625, about 47.1°. In either direction the result is the held position or a pose probed free, so a refused end can never be reported as reached.

Cost matters because a held lid is still short of its target. TrapdoorLid and CellarLeaves return early only when IsMoving says the swing is finished, so a lid leaning on something is probably stepped again every frame and would repeat the search. I cap the search at eight probes through a constant, which also stops a minute tolerance from asking for endless halvings. Eight halvings cut the interval to 1/256 of its length, far finer than anyone will see on a lid. The comment above the walk says it keeps the last free pose, which is no longer the whole story, so it needs to mention the closer search.

Tests should pin both worked examples, and that omitting the tolerance, or passing zero, a negative value or NaN, gives the old resting place with no additional probes. A counting probe with a tiny tolerance should see at most eight probes after the refused one. A call where every pose is occupied should return its starting progress, with or without a tolerance.

@@ -22,6 +22,9 @@
         // How many poses the settle pass tries between the two ends.
         internal const int SettleScanPoses = 18;
 
+        // The most extra poses one blocked step tries while closing in on the obstacle.
+        internal const int MaximumContactProbes = 8;
+
         internal static bool IsOpenState(int nativeState)
         {
             // Any non-zero state counts as open.
@@ -89,9 +92,12 @@
             return proposedPoseOccupied ? p : Clamp01(proposed);
         }
 
-        // One call per server frame.
+        // One call per server frame. A contact tolerance above zero lets a blocked lid close in on
+        // the obstacle until the gap is at most that many degrees, or the probes run out. At zero
+        // it rests at the last free sub-step.
         internal static float Step<TProbe>(
-            float progress, bool open, float seconds, float swingSeconds, TProbe probe)
+            float progress, bool open, float seconds, float swingSeconds, TProbe probe,
+            float contactToleranceDegrees = 0f)
             where TProbe : IHatchOccupancy
         {
             float current = Clamp01(progress);
@@ -99,15 +105,42 @@
             int count = SubSteps(current, proposed);
 
             float walked = current;
-            // The walk stops at the first occupied pose and keeps the last free one.
+            // The walk stops at the first occupied pose and keeps the last free one, or a closer
+            // free one when a contact tolerance is given.
             for (int i = 1; i <= count; i++)
             {
                 float pose = SubStep(current, proposed, i, count);
                 bool occupied = probe.Occupied(Angle(pose));
                 walked = Advance(walked, pose, occupied);
-                if (occupied) break;
+                if (occupied)
+                {
+                    walked = Approach(walked, pose, contactToleranceDegrees, probe);
+                    break;
+                }
             }
             return walked;
+        }
+
+        // Halves the way between the position the lid holds and an occupied pose beyond it, in
+        // either direction. Returns the held position or a pose that was probed free.
+        internal static float Approach<TProbe>(
+            float held, float occupiedPose, float toleranceDegrees, TProbe probe)
+            where TProbe : IHatchOccupancy
+        {
+            float free = Clamp01(held);
+            float blocked = Clamp01(occupiedPose);
+            // A tolerance that is NaN or not positive asks for no closing in.
+            if (!(toleranceDegrees > 0f)) return free;
+
+            for (int i = 0; i < MaximumContactProbes; i++)
+            {
+                // The gap is measured in degrees, because the ease makes progress uneven.
+                if (Math.Abs(Angle(blocked) - Angle(free)) <= toleranceDegrees) break;
+
+                float middle = (free + blocked) * 0.5f;
+                if (probe.Occupied(Angle(middle))) blocked = middle; else free = middle;
+            }
+            return free;
         }
 
         // Where a state change settles. The target end is preferred, then the other end.
